The order detail tests confirm stored changes only when an action succeeds. When an action is refused, they check just the message: quantities outside a product's bounds, a delivery file sent as a PDF, and details read for an order whose cart cannot be parsed. None of these checks shows that the order was left alone. Payment imports have no wrong-file-type case, and delivery imports have no case for rows that name a missing order. Every refusal, and every read that meets bad data, should be shown to leave the stored order exactly as it was.

Today the header comment promises that results are confirmed through the fixture's database reads "wherever the action changes an order". The tests keep that promise on the success path and nowhere else. In QuantitiesWithinBoundsAreSavedAndOthersRefused, the quantity 30 is saved and read back through app.Order(1002). The calls with 51 and 0 then check only the "message" property. They never check that "success" is false, and they never check that the stored quantity and totals are still those of the accepted update. A controller that wrote 51 to the cart and then returned an error message would pass.

The delivery test has the same gap in a sharper form. The PDF upload carries the same CSV bytes as the accepted upload. Its comment says the refusal must come from the file name or the content type. Only the page text is checked, though. If the import applied the row and still rendered the refusal text, the next assertion would hide it, because the CSV upload that follows sets LR-555 and "Delivered" anyway. The stored state has to be read between the two uploads.

MalformedCartStillGivesDetailsAndIsRecordedInErrorLogs shows that a broken cart does not fail GetOrderDetails and that the failure is logged. A read that meets data it cannot parse is exactly where a mapper might "repair" the row by writing back an empty or default cart. Nothing checks that order 1007 is untouched after the call.

Payments and deliveries are imported through parallel actions with parallel result texts: "1 payment(s) imported, 1 row(s) skipped" and "1 delivery(s) imported, 0 row(s) skipped". Each half has a case the other lacks. The PDF refusal is exercised only for deliveries, and a skipped row that names a missing order only for payments.

The common need is one comparison: the fields the actions under test can change, read before the action and again after it. Those fields are TotalAmount and PendingAmount, which the quantity test reads; CartDetails; PaymentId and PaymentDate; and LRNumber and OrderStatus. I will add a private instance helper, Stored(int number). It reads app.Order(number) and returns those seven values packed into a value tuple typed as object. A boxed ValueTuple overrides Equals structurally, so Assert.Equal(before, Stored(n)) compares all seven fields at once, and a failure prints both tuples. I return object because the file never names the order type or the exact nullability of its properties. With var inside the helper the tuple type is inferred, and callers only need equality.

Building the tuple inside the helper, instead of holding on to the object app.Order returns, also protects against one possibility. If the fixture ever handed back a tracked instance that later reads refresh, a kept reference could change under the test. The values are copied at once, so "before" stays fixed. The helper cannot be static like JsonAsync, because it uses the captured primary-constructor parameter app.

I considered snapshotting only the field each test cares about, for example LRNumber in the delivery test. That misses a refused action that changes a neighbouring field, such as a delivery import that sets OrderStatus without the LR number. Comparing the whole set costs nothing more per call site. I also chose not to assert absolute seeded values for the refusal checks. Tests in the "app" collection share one fixture, and their order is not fixed. Order 1002 is touched by both the quantity test and the delivery test, so its status or totals at any moment depend on which test ran first. A relative before/after comparison holds in any order.

In the quantity test the refusals stay after the readback. I take Stored(1002) right after the accepted update, then send 51 and 0 and keep both parsed bodies. The two existing expected messages stay word for word. I add Assert.False on "success" for each body and one equality check against the state saved after the update. With the present lines, a request with 51 that wrongly stored "Quantity":51 would still pass, because only the message is read. With the new lines the CartDetails element differs, so the comparison fails. The JsonAsync summary already says failed actions are caught by property checks on the parsed body, so reading "success" on a refusal fits how the file expects error bodies to look.

In the delivery test I add a check between the two existing upload assertions. The state of 1002 is read before the PDF upload and compared right after it, before the CSV upload. Take the input ORD-1002,LR-555,2026-12-05 sent as deliveries.pdf. Today only the refusal text is checked. With the new lines, the stored LRNumber and OrderStatus must also be unchanged before the valid upload runs. The CSV assertion and the final LR-555/"Delivered" check stay as they are.

For the malformed cart, Stored(1007) is read before the GET and compared after the log checks. CartDetails is part of the tuple, so any rewrite of the broken text fails the test.

For payments I add a test that sends a valid row for ORD-1006, with PAY-T2 and 2026-12-02, as payments.pdf with application/pdf. It checks that the page does not contain "payment(s) imported" and that the stored state of 1006 is unchanged. It also checks directly that PaymentId is not PAY-T2. I deliberately use PAY-T2 rather than PAY-T1, which the existing import test writes. Otherwise the NotEqual check would depend on whether that test ran first. I do not assert the exact refusal text, because only the delivery import is known to say "Only CSV or text files are allowed."; the missing success summary plus the unchanged state is enough.

For deliveries I add the mirror of the payments skip case. A file whose only row is ORD-0000,LR-999,2026-12-06 should report "0 delivery(s) imported, 1 row(s) skipped". That follows the format of the two summaries already in the file, and the existing payments case skips ORD-0000 for the same reason. I also check that order 1002 is unchanged and never receives LR-999. That guards against an import that falls back to some existing order when the lookup misses.

Finally, the header comment gets a sentence saying that refused actions, and reads that meet bad data, are confirmed to leave the stored order as it was. No existing assertion is loosened. Each refusal check either stays as written or gains a stricter companion.

@@ -2,7 +2,8 @@
  * Covers order detail actions against seeded orders: the JSON details view, quantity updates with
  * per-product bounds, CSV export, CSV imports of payments and deliveries, proof file serving, and
  * invoice download. Results are read from JSON, page text or response headers, and are confirmed
- * through the fixture's database reads wherever the action changes an order.
+ * through the fixture's database reads wherever the action changes an order. Refused actions, and
+ * reads that meet bad data, are confirmed the same way to leave the stored order as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +24,17 @@
     private static async Task<JsonElement> JsonAsync(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
 
+    /// <summary>
+    /// Reads the stored fields that order actions change, packed into one tuple so that a refused
+    /// action can be checked with a single comparison against the state read before it. The
+    /// comparison is relative, so it holds whichever test touched the order first.
+    /// </summary>
+    private object Stored(int number)
+    {
+        var order = app.Order(number);
+        return (order.TotalAmount, order.PendingAmount, order.CartDetails, order.PaymentId, order.PaymentDate, order.LRNumber, order.OrderStatus);
+    }
+
     [Fact]
     public async Task DetailsCarryItemBoundsAndShippingAddress()
     {
@@ -44,6 +56,7 @@
     public async Task MalformedCartStillGivesDetailsAndIsRecordedInErrorLogs()
     {
         var browser = await app.SignInAsync();
+        var before = Stored(1007);
 
         var result = await JsonAsync(await browser.Client.GetAsync($"/Orders/GetOrderDetails/{Id(1007)}"));
 
@@ -55,6 +68,9 @@
         var logs = await browser.Client.GetStringAsync("/ErrorLogs");
         Assert.Contains("MapOrderToDto - Cart Details Parsing", logs);
         Assert.Contains("Order: ORD-1007", logs);
+        // Reading the details only reports the broken cart. The stored order, cart text included,
+        // is left exactly as it was.
+        Assert.Equal(before, Stored(1007));
     }
 
     [Fact]
@@ -73,8 +89,16 @@
         // and the batch number check shows that the other item fields survive the rewrite.
         Assert.Contains("\"Quantity\":30,", order.CartDetails);
         Assert.Contains("\"BatchNo\":\"B303\"", order.CartDetails);
-        Assert.Equal("Quantity of Vitamin C Tablets must not be above 50", (await JsonAsync(await Update(51))).GetProperty("message").GetString());
-        Assert.Equal("Quantity of Vitamin C Tablets must be at least 1", (await JsonAsync(await Update(0))).GetProperty("message").GetString());
+        // Refused quantities come back unsuccessful and leave the saved quantity of 30 and the
+        // totals exactly as the accepted update stored them.
+        var saved = Stored(1002);
+        var above = await JsonAsync(await Update(51));
+        var below = await JsonAsync(await Update(0));
+        Assert.Equal("Quantity of Vitamin C Tablets must not be above 50", above.GetProperty("message").GetString());
+        Assert.Equal("Quantity of Vitamin C Tablets must be at least 1", below.GetProperty("message").GetString());
+        Assert.False(above.GetProperty("success").GetBoolean());
+        Assert.False(below.GetProperty("success").GetBoolean());
+        Assert.Equal(saved, Stored(1002));
     }
 
     [Fact]
@@ -108,17 +132,53 @@
     }
 
     [Fact]
+    public async Task ImportPaymentsRefusesPdfAndLeavesOrderUnchanged()
+    {
+        var browser = await app.SignInAsync();
+        // A valid row in a file that must be refused by its name and content type. PAY-T2 differs
+        // from the id the other payment import writes, so the checks do not depend on test order.
+        var csv = Encoding.UTF8.GetBytes("OrderNumber,Amount,PaymentId,PaymentDate\nORD-1006,100,PAY-T2,2026-12-02\n");
+        var before = Stored(1006);
+
+        var page = await browser.UploadAsync("/Orders/ImportPayments", "file", "payments.pdf", "application/pdf", csv);
+
+        Assert.DoesNotContain("payment(s) imported", page);
+        Assert.Equal(before, Stored(1006));
+        Assert.NotEqual("PAY-T2", app.Order(1006).PaymentId);
+    }
+
+    [Fact]
     public async Task ImportDeliveriesSetsLrNumberAndRefusesPdf()
     {
         var browser = await app.SignInAsync();
         var csv = Encoding.UTF8.GetBytes("OrderNumber,LRNumber,DeliveryDate\nORD-1002,LR-555,2026-12-05\n");
+        var before = Stored(1002);
 
         // The PDF upload carries the same CSV bytes, so the refusal comes from the file name or
         // the content type, not from the content.
         Assert.Contains("Only CSV or text files are allowed.", await browser.UploadAsync("/Orders/ImportDeliveries", "file", "deliveries.pdf", "application/pdf", csv));
+        // The refused upload must not have applied its row, even though the row itself is valid.
+        // This is read before the CSV upload below would hide it.
+        Assert.Equal(before, Stored(1002));
         Assert.Contains("1 delivery(s) imported, 0 row(s) skipped", await browser.UploadAsync("/Orders/ImportDeliveries", "file", "deliveries.csv", "text/csv", csv));
         var order = app.Order(1002);
         Assert.Equal(("LR-555", "Delivered"), (order.LRNumber, order.OrderStatus));
+    }
+
+    [Fact]
+    public async Task ImportDeliveriesSkipsRowsForMissingOrders()
+    {
+        var browser = await app.SignInAsync();
+        // The only row names an order that does not exist, so it is skipped and counted, and no
+        // existing order may pick up its LR number instead.
+        var csv = Encoding.UTF8.GetBytes("OrderNumber,LRNumber,DeliveryDate\nORD-0000,LR-999,2026-12-06\n");
+        var before = Stored(1002);
+
+        var page = await browser.UploadAsync("/Orders/ImportDeliveries", "file", "deliveries.csv", "text/csv", csv);
+
+        Assert.Contains("0 delivery(s) imported, 1 row(s) skipped", page);
+        Assert.Equal(before, Stored(1002));
+        Assert.NotEqual("LR-999", app.Order(1002).LRNumber);
     }
 
     [Fact]
